On the styles page of the series formatting dialog, filling the pattern and color controls from the selected styles can itself reset or mark as custom the pattern or color of those styles. Only a user's own choice should change a style, otherwise existing custom settings are lost.

Both handlers act on every selected style as soon as they are called, and let a check box decide the outcome. With chkEffect3D checked, a custom style goes back to its automatic pattern; unchecked, its pattern is marked custom. chkMarkerComb does the same for color, on custom and line styles alike. Neither handler asks whether the call comes from the user or from the dialog filling its own controls. A check box raises its change event in both cases, so loading can end up writing to the styles it is only meant to display.

Take two selected styles, one with an automatic color and one with a custom color, and suppose the page fills itself from the first. chkMarkerComb goes from unchecked to checked while loadingControls is true. Under the present lines both styles take their automatic color, and the custom one is lost. With a check of the flag at the top, the handler returns and both keep what they had. When the user ticks the same box later, loadingControls is false and both styles become automatic, as they do today. The pattern handler behaves the same way through chkEffect3D.

I test the dialog's existing loadingControls flag instead of detaching and reattaching handlers around the filling code. The flag needs no knowledge of which events are wired, and it covers any control that leads to these two methods. I only read it here and do not raise it, so a call made outside loading runs exactly as before. The check comes first, ahead of any look at the selection.

The filling code probably raises the flag for its whole run, but that still has to be checked, as does whether it leans on either handler for a side effect. A check box that does not change state raises no event, so such reliance would already be fragile. A test should pin a mixed selection that survives loading, and a user toggle that still reaches every selected style.

@@ -149,10 +149,18 @@
         /// Applies the pattern choice to each selected custom style, and the state of chkEffect3D
         /// picks the branch. When it is unchecked, the style's pattern is marked custom. When it is
         /// checked, the style returns to its automatic pattern and patternButton shows that
-        /// pattern.
+        /// pattern. While loadingControls is set the method returns at once, so filling the
+        /// controls does not change any style.
         /// </summary>
         private void patternOptionsCtrl_PatternRefreshed(object sender, System.EventArgs e)
         {
+            // chkEffect3D also changes when the page is filled from a style. That is not a choice
+            // made by the user and must not reach the selected styles.
+            if (loadingControls)
+            {
+                return;
+            }
+
             int[] itemIndicesToSelect;
             int indexToSelect;
 
@@ -190,10 +198,18 @@
         /// Sets the color mode of each selected style, with chkMarkerComb deciding. When it is
         /// checked, the style takes its automatic color and markerColorButton shows it. When it is
         /// unchecked, the current color is marked custom. Both custom styles and line styles are
-        /// handled.
+        /// handled. While loadingControls is set the method returns at once, so filling the
+        /// controls does not change any style.
         /// </summary>
         private void colorOptionsCtrl_ColorRefreshed(object sender, System.EventArgs e)
         {
+            // As with the pattern, a change of chkMarkerComb made while the page is being filled
+            // must not reset or mark the colors of the selected styles.
+            if (loadingControls)
+            {
+                return;
+            }
+
             int[] itemIndicesToSelect;
             int indexToSelect;
 
